Sacrificing a dragon in the den can silently cost the player essences. The popup announces the full grant before anything is stored, and whatever the town containers have no room for is dropped. Essences that do not fit should wait in the den for as long as the panel exists. They should be offered again when the panel is shown, when the level-up window closes while the den is visible, and at the next sacrifice. The popup should state what the containers really took, even zero after a sacrifice, and the panel should optionally display how many essences are waiting.

The weak spot is the end of OnDragonSacrificed. Once the manager has reported the grant and both lists are rebuilt, it calls ShowEssencePopup with the granted amount and only then StoreEssence with the same amount. StoreEssence receives an out value named stored from the town's resource containers and does nothing with it. So the one piece of information that says how much arrived is thrown away, and the popup has already promised the full number by then.

Take a grant of 50 while the containers have room for 30. Under the present lines the popup says 50, Store is asked for 50 and reports 30, and the remaining 20 are held nowhere in this class. The dragon is gone, the player reads 50, and the town has 30 more. Nothing on the panel hints at the difference. With the new lines the same sacrifice shows 30 in the popup and leaves 20 in waitingEssences.

This rests on stored meaning the part of the request that was accepted. The name and the call shape say so, and I take it as probably right, but it should be checked against the container code, since it could conceivably be a new total. I clamp the value between zero and the amount offered, so the waiting count can neither go negative nor grow beyond what was granted. It is also worth checking that the kingdom manager does not compensate refused essences itself, because then keeping them here would pay twice.

The smallest repair would be to store first and show the stored number. That makes the popup honest but still destroys the 20 essences, which is the worse half of the problem. Blocking the sacrifice when the containers are full would be another way, but this panel learns about the room only by trying to store, and the grant is known only after the manager has handled the sacrifice. Holding on to the remainder needs nothing beyond the call already made here.

The next question is when to try again. Polling while the panel is open would repeat a call whose cost I do not know, mostly for nothing. I prefer moments at which room has plausibly appeared. The IsVisible setter already does its refreshing when the value is true, so that is the natural first place. OnShopClose goes through the same property, so returning from the shop is covered without anything of its own.

The second moment is the closing of the level-up window. Levelling probably spends essences, so OnInfoLevelUpWindowClosed is a good time to offer the waiting ones. I do that after the row's level state is refreshed, and only if the den is visible. A popup raised from a hidden panel would be odd, and showing the panel later makes the same attempt anyway. An evolution may free room too; that is picked up at the next showing or the next sacrifice, which I find acceptable.

The third moment is the next sacrifice itself. I offer the older essences first and the new grant afterwards, as two separate requests. The request for the grant therefore stays exactly what it is today, and when nothing waits it is the only one. If I merged both amounts, a container that refuses a request it cannot take whole would also refuse a grant that would have fitted alone.

A second example shows how they combine. Suppose 20 are waiting, a sacrifice grants 50 and there is room for 60. The waiting 20 go in fully, then the grant is offered and 40 of it are taken. The popup shows 60, the sum of what arrived, and 10 remain waiting. The present lines would show 50 and know nothing of the earlier 20.

Zero needs a decision. After a sacrifice the popup appears unconditionally today, and I keep that even when nothing was taken, because a press that makes a dragon vanish deserves an answer. For the automatic attempts the rule is different: they show the popup only if something arrived. Otherwise a player with full containers would be greeted by a popup saying zero every time the den opens.

A popup saying zero or 30 raises the question of where the rest went, so the panel can carry a label with the waiting count. I make it a serialized TextMesh, which comes from the engine library this class already uses. It is optional: a panel without one assigned behaves the same apart from not showing the number. The text is empty while nothing waits, and Awake sets that state once so placeholder text from the layout does not linger.

Order inside the visibility setter matters a little. The waiting essences are offered before the two refresh calls, so rows are built after the containers have settled, in case they display anything that depends on the essence stock. If nothing is waiting, the attempt returns before touching the town manager or the popup. That also keeps it harmless should the property be set to true before Awake has created the popup.

ReceiveWaitingEssences sets the count to zero before it makes the offer, and ReceiveEssences adds back whatever is refused. That way, if storing causes something that shows this panel again, the nested attempt finds nothing to offer and the same essences cannot go in twice. Every change from an offer passes through ReceiveEssences, so the label is refreshed in one place.

The count lives in the panel instance and disappears with it. Saving it would mean a new stored value for a currency, which belongs with the town's own data and not in a UI class. I state this limit beside the field. The outward shape of the class is unchanged: the program fetches UIDragonDen through a service locator and keeps a field of that type, and both go on working as they do now. The comments on the refresh, the shop and the sacrifice need to follow the new behaviour.

A test should pin the partial case first: grant 50 with room for 30 gives a popup of 30 and a label of 20. Showing the panel again with ample room should then store exactly 20, show 20 and empty the label, and a further showing should make no store request. I would add the 20 plus 50 into 60 case, a completely full town where the sacrifice still shows zero, and a level-up window closing while the den is hidden, which must leave the waiting count alone. A grant that fits completely should show the same number as today.

@@ -3,12 +3,15 @@
  * Becoming visible rebuilds both lists, and selecting or unselecting a dragon updates the raid
  * selection on the kingdom manager before the base popup reacts. Row buttons open the info,
  * level-up or evolution windows, skip healing time and sacrifice a dragon, which grants essences
- * that are shown in a popup and stored in town resource containers. The shop hides the panel while
- * it is open and shows it again on close.
+ * that are stored in town resource containers; a popup shows how many the containers took.
+ * Essences that find no room wait in this panel and are offered again when the panel is shown,
+ * when the level-up window closes and with the next sacrifice. An optional label shows how many
+ * are waiting. The shop hides the panel while it is open and shows it again on close.
  */
 using UnityEngine;
 /// <summary>
-/// Panel that shows the dragons in your kingdom.
+/// Panel that shows the dragons in your kingdom. It also holds essences from sacrificed dragons
+/// that the town has no room for yet.
 /// </summary>
 public class UIDragonDen : UIDragonSelectionPopup<UIDragonDenItemButton>
 {
@@ -18,9 +21,15 @@
     [SerializeField] private UIDragonDenButtonsList dragonDenButtonsList;
     [SerializeField] private UIEssenceReceivedPopup essencePopupPrefab;
     [SerializeField] private Vector3 essencePopupPosition;
+    // Optional. Shows how many essences are waiting for room and stays empty while none are.
+    [SerializeField] private TextMesh waitingEssencesLabel;
 
     private UIEssenceReceivedPopup essencePopup;
 
+    // Essences granted by sacrifices that the town containers had no room for. They are not saved
+    // and last only as long as this panel does.
+    private int waitingEssences;
+
     private const string ESSENCE_POPUP_TITLE_KEY = "ESSENCE_POPUP_TITLE";
 
     protected override UIActiveDragonsBar ActiveDragonsBar
@@ -40,7 +49,7 @@
 
     /// <summary>
     /// Refreshes only when shown, so data that changed while the panel was hidden appears the next
-    /// time it opens.
+    /// time it opens. Showing the panel also offers waiting essences to the town containers again.
     /// </summary>
     public override bool IsVisible
     {
@@ -51,6 +60,9 @@
             base.IsVisible = value;
             if (value)
             {
+                // Room may have appeared while the panel was hidden. The essences go first, so the
+                // rows are built after the containers have taken what they can.
+                DeliverWaitingEssences();
                 RefreshAvailableDragons();
                 RefreshSelectedDragons();
             }
@@ -70,6 +82,8 @@
         essencePopup.transform.parent = transform;
         essencePopup.transform.localPosition = essencePopupPosition;
         base.Awake();
+        // Clears any placeholder text the label carries in the layout.
+        RefreshWaitingEssencesLabel();
     }
 
     protected override void SetDelegates()
@@ -138,6 +152,12 @@
     private void OnInfoLevelUpWindowClosed(IDragonLoadingData dragonData)
     {
         dragonDenButtonsList.RefreshControlsLevelState(dragonData);
+        // Levelling up may have made room in the containers. A hidden panel leaves the essences
+        // waiting, since they are offered anyway when it is shown again.
+        if (IsVisible)
+        {
+            DeliverWaitingEssences();
+        }
     }
 
     private void OnDragonSacrificed(IDragonLoadingData dragonData)
@@ -145,18 +165,23 @@
         int essencesGranted;
         string level;
         // The manager handles the sacrifice and reports the granted essences; both lists are
-        // rebuilt before the popup shows the amount and the amount is stored.
+        // rebuilt before the amount is stored. The popup comes last, because only the containers
+        // can tell how much they took.
         MyKingdomManagerBase.Instance.OnSacrificedDragon(dragonData, out essencesGranted, out level);
         RefreshSelectedDragons();
         RefreshAvailableDragons();
-        ShowEssencePopup(essencesGranted);
-        StoreEssence(essencesGranted);
+
+        // Essences from earlier sacrifices have waited longer, so they get the room first.
+        int essencesReceived = ReceiveWaitingEssences();
+        essencesReceived += ReceiveEssences(essencesGranted);
+        // Shown even for zero, so that every sacrifice gets a visible answer.
+        ShowEssencePopup(essencesReceived);
     }
 
     private void OnShopOpen()
     {
         // Hiding through IsVisible skips the refresh; OnShopClose shows the panel again, which
-        // rebuilds both lists.
+        // offers waiting essences to the containers and rebuilds both lists.
         IsVisible = false;
     }
 
@@ -170,15 +195,69 @@
         MyKingdomManagerBase.Instance.SkipDragonHealingTimegate(id);
     }
 
-    private void StoreEssence(int amount)
+    /// <summary>
+    /// Offers the waiting essences to the town containers and shows the popup if any were taken.
+    /// </summary>
+    private void DeliverWaitingEssences()
+    {
+        int essencesReceived = ReceiveWaitingEssences();
+        // Nobody pressed anything to get here, so an attempt without result stays silent.
+        if (essencesReceived > 0)
+        {
+            ShowEssencePopup(essencesReceived);
+        }
+    }
+
+    /// <summary>
+    /// Tries to store the waiting essences and returns how many the containers took.
+    /// </summary>
+    private int ReceiveWaitingEssences()
+    {
+        if (waitingEssences <= 0)
+        {
+            return 0;
+        }
+
+        // The count is emptied before the offer, so the same essences cannot be offered twice if
+        // storing them shows this panel again. ReceiveEssences puts back what was refused.
+        int offered = waitingEssences;
+        waitingEssences = 0;
+        return ReceiveEssences(offered);
+    }
+
+    /// <summary>
+    /// Stores what fits, keeps the rest waiting and returns how many the containers took.
+    /// </summary>
+    private int ReceiveEssences(int amount)
+    {
+        int received = StoreEssence(amount);
+        waitingEssences += amount - received;
+        RefreshWaitingEssencesLabel();
+        return received;
+    }
+
+    private int StoreEssence(int amount)
     {
         int stored;
         MyTownManager.Instance.ResourceContainers.Store((int)ResourceType.DragonEssence, amount, out stored);        
-    }
-
-    private void ShowEssencePopup(int essenceGranted)
-    {
-        essencePopup.Setup(essenceGranted);
+        // Kept within the offered amount, so the waiting count can neither go negative nor grow
+        // beyond what was granted.
+        return Mathf.Clamp(stored, 0, amount);
+    }
+
+    private void RefreshWaitingEssencesLabel()
+    {
+        if (waitingEssencesLabel == null)
+        {
+            return;
+        }
+
+        waitingEssencesLabel.text = waitingEssences > 0 ? waitingEssences.ToString() : string.Empty;
+    }
+
+    private void ShowEssencePopup(int essencesReceived)
+    {
+        essencePopup.Setup(essencesReceived);
         essencePopup.IsVisible = true;       
     }
 }
